Dividing a multi-contour object gives no feedback. The user confirms, the map redraws, and nothing says how many objects now exist or which ones they are. A failure is worse. An exception is only written to the error log, and the loop may already have written several copies while the original object is still whole. The user gets no sign that the map now holds duplicates.

After a division, the user should see how many objects resulted and their numbers. If an error interrupts the work, the user should be told and shown which objects were already written.

`SelectObject` in `TMyActionSelectContoursDivide` has two working paths. The first is for objects merged by link semantics: 34006, or else 34005, together with 34007. It walks the selection context, clears both semantics on every linked object, commits each one, updates the window and returns. The second is for a single areal object with several contours. It takes the whole object record as a byte blob. For every contour after the first, it writes a new object with `mapPutObjectRecord`, clears the link semantics and gives it that contour through `MPLF.UpdateObject`. Only at the end does it give the original object contour 0.

Neither path tells the user what came out. After "Разделить объект на {0} контура(ов)?" is answered Yes, the only visible result is the redraw. On a dense map, a split into several parts that overlap their neighbours is hard to check by eye. The user also has no object numbers to look the parts up.

The failure case is the real weakness. The catch block only calls `AppComHelper.MSF.WriteError("Divide", err, false)` and then falls through to `UpdateWindow`. Suppose an exception comes up in the copy loop at the third contour of five. One copy has then been written, and the original object still carries all its contours, because it is updated last. The map now holds the same geometry twice, and nothing on screen says so. In the merge path, an exception halfway through the loop leaves some objects unlinked and others still linked, with the same silence.

What I want is a report at the end of both paths. On success it gives the number of resulting objects and their keys. On failure it says the operation was interrupted and lists the objects that had already been written before the error, so the user knows what to check or delete. If nothing was written yet, it says plainly that the division was not done.

To collect this, I keep a list of keys as strings next to `hObj` and `context`, before the `try`, plus a `failed` flag. I store strings so that I can call `.ToString()` on whatever `MapAccess.mapObjectKey` returns. Its value is already passed straight into `mapSeekSiteObject`, so it is probably an integer, but the report does not need to depend on that. The catch block sets `failed` before it logs. The log call stays as it is, so the error log still receives the same entry.

The places where a key is recorded follow the points where an object becomes real on the map. In the merge loop, that is right after `mapCommitObject(hObj)`. In the copy loop, it is after `MPLF.UpdateObject(HMap, hCopy, ...)`, which probably commits the new object and so gives it its key; this still has to be confirmed against that helper. For the original, it is after its own `UpdateObject`. I insert that key at the front of the list, so the report reads in contour order (contour 0 first) even though the original is written last. If the original's update throws, its key is missing from the list, and that is correct: the original still has all its contours and only the copies are listed.

The report goes in its own small method in the class. Both paths need it, and the message texts belong in one place. The merge path returns from inside the `try`, so it calls the report itself after `UpdateWindow`, just before its `return 1`. The contour path and the exception case both reach the code after the `finally`, so the second call goes there, after the final `UpdateWindow`. That way the map is redrawn before the modal message appears, and the user can compare the list with what is drawn. Early returns stay silent as before: those for a zero handle, a foreign map, a failed seek, a non-multi-contour object or a No answer already show their own message or need none.

I thought about selecting or highlighting the resulting objects instead of listing them. The only map calls this class uses are for objects and select contexts, not for display selection. A text report also survives the error case, where highlighting half-finished work would be confusing. I also thought about moving the original's update to the front so that a failure leaves fewer duplicates. That would change the order of writes, and the task is about making the result visible, not about reordering the work.

On edge cases: a split into very many contours would make the message box unreadably tall. I cap the list at 20 keys and append ", ..." beyond that, while the count still shows the full number. An exception thrown before any object is written, for example inside `MPLF.CreateMultiContour` or in the link lookup, leaves the list empty with `failed` set. That now produces a message saying the division was not done, where before there was only a log entry. This is a visible change for the user, and I consider it wanted. Once the user has confirmed, the success path always has at least two entries, because both paths require two or more contours or linked objects before they get that far.

An example with made-up keys: an areal object with key 1520 and three contours. It is now split silently. With the change, and assuming the map gives the copies keys 1601 and 1602, the user sees "Получено объектов: 3" followed by "Номера: 1520, 1601, 1602". In a second example the same object fails on the second copy. Today the map silently holds 1520 (still with three contours) plus copy 1601. With the change, the user is told the division was interrupted and that one object (1601) is already written, and is asked to check it and the source object.

A test should cover three things. A three-contour split reports three keys with the original's first. A merged group of four linked objects reports four keys. An exception forced in the middle of the copy loop reports only the copies written before it and does not list the original. The module also needs `System.Collections.Generic` for the list, and the class summary should mention the report so the comment matches the behaviour.

@@ -1,5 +1,6 @@
 // Базовое действие выбора на карте и разделение многоконтурного объекта на контуры
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxroTor
@@ -21,7 +22,9 @@
     /// <summary>
     /// Разделение многоконтурного объекта: каждый контур (по порядку) становится отдельным объектом
     /// с семантикой исходного; объекты, объединенные в многоконтурный (34005 или 34006 и 34007), разъединяются.
-    /// У всех частей снимаются связь и код контура 34007
+    /// У всех частей снимаются связь и код контура 34007.
+    /// По окончании показывается отчет: сколько объектов получено и их номера;
+    /// при ошибке перечисляются объекты, уже записанные до нее
     /// </summary>
     public class TMyActionSelectContoursDivide : TMyActionSelect
     {
@@ -49,6 +52,9 @@
             }
             int hObj = MapAccess.mapCreateObject(HMap, 1, KIND.IDFLOAT2, 0);
             int context = MapAccess.mapCreateSiteSelectContext(HMap, HMap);
+            // keys of the objects already written, for the report to the user
+            List<string> parts = new List<string>();
+            bool failed = false;
             try
             {
                 // aObj is the host's handle, so the object is worked on through its own copy
@@ -77,8 +83,10 @@
                         MapAccess.mapSemanticCleare(hObj, link);
                         MapAccess.mapSemanticCleare(hObj, 34007);
                         MapAccess.mapCommitObject(hObj);
+                        parts.Add(MapAccess.mapObjectKey(hObj).ToString());
                     }
                     myTask.MapWindow.UpdateWindow();
+                    ShowDivideReport(parts, false);
                     return 1;
                 }
                 // The copies take the whole record (code, layer, semantics), then get their own contour
@@ -92,6 +100,7 @@
                         MapAccess.mapSemanticCleare(hCopy, link);
                         MapAccess.mapSemanticCleare(hCopy, 34007);
                         MPLF.UpdateObject(HMap, hCopy, border.Contours[i]);
+                        parts.Add(MapAccess.mapObjectKey(hCopy).ToString());
                     }
                     finally
                     {
@@ -101,9 +110,12 @@
                 MapAccess.mapSemanticCleare(hObj, link);
                 MapAccess.mapSemanticCleare(hObj, 34007);
                 MPLF.UpdateObject(HMap, hObj, border.Contours[0]);
+                // the original keeps contour 0, so it leads the report
+                parts.Insert(0, MapAccess.mapObjectKey(hObj).ToString());
             }
             catch (Exception err)
             {
+                failed = true;
                 AppComHelper.MSF.WriteError("Divide", err, false);
             }
             finally
@@ -112,7 +124,31 @@
                 MapAccess.mapDeleteSelectContext(context);
             }
             myTask.MapWindow.UpdateWindow();
+            ShowDivideReport(parts, failed);
             return 1;
+        }
+        //------
+        /// <summary>
+        /// Отчет о разделении: сколько объектов получено и их номера (ключи).
+        /// При ошибке перечисляются объекты, уже записанные до нее
+        /// </summary>
+        private void ShowDivideReport(List<string> parts, bool failed)
+        {
+            const int maxKeys = 20;
+            string keys = string.Join(", ", parts.Count > maxKeys ? parts.GetRange(0, maxKeys).ToArray() : parts.ToArray());
+            if (parts.Count > maxKeys)
+                keys += ", ...";
+            if (!failed)
+            {
+                MessageBox.Show(string.Format("Получено объектов: {0}\nНомера: {1}", parts.Count, keys), "Разделение");
+                return;
+            }
+            if (parts.Count == 0)
+                MessageBox.Show("Разделение не выполнено из-за ошибки", "Разделение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(string.Format("Разделение прервано ошибкой.\nУже записаны объекты ({0}): {1}\nПроверьте их и исходный объект", parts.Count, keys), "Разделение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
